When anything fails partway through Get-HPBIOSPCIePower for a record, that record's Result never gets set. This happens when the get command, a value lookup, or loading the data file's XML throws. Every line already gathered for that record, such as the 64-bit BAR support value, is lost. Only the exception survives. The file's own description promises that Result always receives the gathered lines and that exceptions are stored on the record. Both should hold: a failing record should keep its partial lines in Result and carry its exception.

Today each record in `ProcessCommand` goes through one big `try`. Inside it, `records` is created, `ExecuteGetCommand` runs, and the lookups append to `records` through `GetConrepValue(ref records, ...)`. For INTEL records the XML scan also appends the `OuterXml` of each matching section except the generation 2.0 one, which it skips. The last statement of the `try` is `oar.Result = records;`. The `catch` only stores the exception in `oar.RecordException`.

So `Result` is assigned only when every step succeeds. Any exception jumps straight to the `catch` and skips the assignment. That includes a failed value lookup, an unreadable path handed to `xmldoc.Load`, and a problem in the processor manufacturer check. The lines collected up to that point sit in a local list that nobody reads again. The header comment says "Result always receives the gathered lines, and exceptions are stored on the record". The second half is true. The first half is not.

There is a second, smaller weakness in the same spot. `records` is declared outside the loop but only assigned inside the `try`. The manufacturer check runs before that assignment. If it throws, nothing for this record was gathered, and no fresh list exists yet for it. The `catch` cannot safely hand `records` to `Result`, because for the first record the variable is not definitely assigned at all. For later records it still points at the previous record's list. So I cannot just copy `oar.Result = records;` into the `catch`. The list has to exist before anything can throw.

My approach has two parts. First, I create the list at the top of each loop iteration, before the `try`, right after `isIntel` is reset. It sits next to the reset for the same reason: state from one record must not leak into the next. Second, I move the assignment to `Result` into a `finally` block. A `finally` runs on both paths, so one line covers success and failure. I don't need to duplicate the assignment in the `catch`, and a future step added to the `try` can't forget it.

I did consider assigning `Result` in the `catch` as well as at the end of the `try`. That keeps the structure flatter, but it duplicates the statement, and the two copies can drift apart. I also considered one `try` per section: common, AMD, INTEL scan. Then a failing scan would not stop the earlier values. That changes which steps run after a failure and which keys end up in `ConrepDat`. It also changes how many exceptions one record can produce, while `RecordException` holds only one. That is a behaviour change the task doesn't ask for. The record should still stop at the first failure, keep its exception, and simply not lose what it already gathered.

The success path must not change. When nothing throws, the `finally` assigns the same list object the old last statement assigned. It holds the same lines in the same order: BAR support first, then the AMD or Intel generation 2.0 value, then any Intel section XML in document order. `ConrepDat` and `ConrepDatList` are untouched. `PCIeGen3Control` is still added only when at least one section was found. The inner skip of the generation 2.0 section and its `break` stay as they are.

On failure, a caller now sees something different. `Result` holds the partial list, or an empty list if the failure came before any lookup, where before it kept whatever it had before the call. `RecordException` is still set exactly as before. I expect downstream code decides failure from `RecordException` rather than from `Result` being unset, but that still has to be checked. The header already promises this behaviour. I only sharpen its wording so it says the partial lines are kept.

Take an INTEL record where `ExecuteGetCommand` and both `GetConrepValue` calls succeed, but `xmldoc.Load(HPBIOSUtil.ConvertUNCPath(...))` throws because the file cannot be read as XML. Today `records` holds the lines from the BAR support and Intel generation 2.0 lookups, and `ConrepDat` already has both keys. Yet `Result` is never assigned and the lines are dropped; only `RecordException` carries the load error. With the change, `Result` holds those same lookup lines, and `RecordException` carries the same error.

Now take a record whose first step, the manufacturer check, throws. Today, for the first record in the list, the only trace is the exception. For a later record, the local `records` still refers to the previous record's list, although the old code never publishes it. With the change, the fresh empty list exists before the `try`, so `Result` becomes an empty list and the exception is stored. No other record's lines can appear there.

There are a few edge cases. If the exception happens in the middle of the Intel scan, a section's `OuterXml` may already be in `records` while `PCIeGen3Control` was never added, because that happens after the loop. `Result` would then show a section that `ConrepDatList` lacks. I think that is right for a failed record: `Result` is the raw trace of what was read, and the exception marks the record as incomplete. Also, a `finally` runs after the `catch`, so even if the catch body grew later, the assignment would still happen.

One more case is a non-SSH record in `HPBIOSRecords`. The cast happens in the `foreach` itself, outside the per-record `try`. That path is unchanged and out of scope.

A test should pin down four things. First, for a fully successful INTEL record and a successful non-INTEL record, `Result` is the same list as before. Second, for an INTEL record whose data file fails to load, `Result` is non-null, contains the lookup lines gathered before the load, and `RecordException` is set. Third, for a record that throws before any lookup, `Result` is an empty list and not a list from an earlier record in the same call. Fourth, with two records where the first succeeds and the second fails early, the first record's `Result` is unaffected and the second's is empty.

@@ -5,7 +5,8 @@
  * while INTEL records add the Intel one and then scan the data file's XML for further
  * Intel_PCI_Express sections. Each such section becomes a PSObject with one note property, and the
  * set is stored under PCIeGen3Control when at least one was found. Result always receives the
- * gathered lines, and exceptions are stored on the record.
+ * gathered lines, including those gathered before a failure, and exceptions are stored on the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
             {
                 // Reset per record so a previous INTEL record does not carry over.
                 isIntel = false;
+                // Created before the try so that lines gathered before a failure still reach
+                // Result, and so that no record can see the previous record's list.
+                records = new List<string>();
                 try
                 {
                     if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
                     {
                         isIntel = true;
                     }
-                    records = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
 
@@ -117,12 +120,17 @@
                         }
                     }
 
-                    oar.Result = records;
                 }
                 catch (Exception e)
                 {
                     oar.RecordException = e;
                 }
+                finally
+                {
+                    // Result always receives whatever was gathered, including the lines
+                    // collected before an exception, which stays on RecordException.
+                    oar.Result = records;
+                }
             }
         }
     }
